The local log, sound and database paths are built by gluing literal backslash fragments onto the working directory. If the program starts from a folder that already ends in a separator, such as a drive root, the paths get a doubled backslash. Build these paths with the platform's path-joining facilities instead. Folder paths must keep their trailing separator so existing callers can keep appending file names.

Today `LOG_PATH`, `SOUND_PATH` and `SQLITE_FILE` are built by plain string concatenation: `APP_PATH + @"\LOG\"`, `APP_PATH + @"\Sounds\"` and `APP_PATH + @"\data.db"`. `APP_PATH` is `Environment.CurrentDirectory`. That is normally a folder without a trailing separator, but for a drive root it is `C:\`. In that case the concatenation gives `C:\\LOG\` and `C:\\data.db`. Windows usually tolerates the doubled separator, but these strings end up in log messages and file APIs, and they are not what anyone means. Hand-assembling paths with embedded backslashes is also simply the outdated way to do it when `System.IO.Path` exists for exactly this job.

I plan to switch the joins to `Path.Combine`, which inserts a separator only when one is missing. The two folder paths must still end with a separator, because the comment above them promises that and callers probably build file names as `LOG_PATH + name`. A small private static helper takes a folder name, combines it with `APP_PATH` and appends `Path.DirectorySeparatorChar`. `SQLITE_FILE` is a file, not a folder, so it takes a bare `Path.Combine(APP_PATH, "data.db")` with no trailing separator, as today. I prefer the helper to writing `Path.Combine(...) + Path.DirectorySeparatorChar` twice, because the trailing-separator rule then lives in one place. I keep the helper private so nothing outside starts relying on it. The public fields stay public static string fields with the same names, so every existing use compiles unchanged.

Initialization order still matters. The helper reads `APP_PATH` when it runs, and it runs from the initializers of `LOG_PATH` and `SOUND_PATH`. Those sit textually below `APP_PATH`, so `APP_PATH` is already set. The method itself can sit anywhere in the class, but I put it right after the fields it serves. The file needs `using System.IO;` for `Path`. The summary comment above these paths says they are "joined with a literal backslash", which becomes false, so I rewrite it to describe `Path.Combine` and add the root-directory example.

Examples. With a working directory of `C:\App`, the old code gives `LOG_PATH` = `C:\App\LOG\` and `SQLITE_FILE` = `C:\App\data.db`. The new code gives the same `C:\App\LOG\` and `C:\App\data.db`, so normal installs see no difference. With a working directory of `C:\`, the old code gives `C:\\LOG\`, `C:\\Sounds\` and `C:\\data.db`. The new code gives `C:\LOG\`, `C:\Sounds\` and `C:\data.db`. On Windows `Path.DirectorySeparatorChar` is a backslash, so the trailing character callers see is unchanged.

A test should pin down both cases. A non-root directory must produce exactly the old strings. A root directory must produce single separators, and both folder paths must still end with a separator. Because these are static initializers, the test needs to set the current directory before the type is first touched, or check the helper's logic directly.

@@ -7,6 +7,7 @@
  * endpoint strings already built from it.
  */
 using System;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -23,12 +24,22 @@
         /// </summary>
         static public string APP_PATH = Environment.CurrentDirectory;
         /// <summary>
-        /// These paths are joined with a literal backslash and end with one, so callers can append
-        /// a file name directly. For example, a working directory of C:\App gives C:\App\LOG\.
+        /// These paths are joined to APP_PATH with Path.Combine, so a working directory that already
+        /// ends with a separator (such as a drive root) does not produce a doubled one. The folder
+        /// paths still end with a separator, so callers can append a file name directly. For example,
+        /// a working directory of C:\App gives C:\App\LOG\ and C:\ gives C:\LOG\.
         /// </summary>
-        static public string LOG_PATH = APP_PATH + @"\LOG\";
-        static public string SOUND_PATH = APP_PATH + @"\Sounds\";
-        static public string SQLITE_FILE = APP_PATH + @"\data.db";
+        static public string LOG_PATH = AppFolder("LOG");
+        static public string SOUND_PATH = AppFolder("Sounds");
+        static public string SQLITE_FILE = Path.Combine(APP_PATH, "data.db");
+
+        /// <summary>
+        /// Returns the named folder under APP_PATH, ending with a directory separator.
+        /// </summary>
+        static string AppFolder(string name)
+        {
+            return Path.Combine(APP_PATH, name) + Path.DirectorySeparatorChar;
+        }
         /// <summary>
         /// The environment variable is read once, when the type is initialized. If it is absent,
         /// the built-in default after ?? is used. The same pattern applies to every overridable
